The background colour pairs and their random-choice weights live in two separate arrays that must be kept in step by hand, with only a comment to say so. Adding, removing or reordering a pair without touching the weights misaligns the two silently. The weighted pick then favours the wrong pair or never reaches a new one. The total weight is also kept as a lazily filled nullable. Each pair should carry its own weight in one table, and the total should be plainly available. The pairs returned and the random selection must stay exactly as they are today.

Right now `backgroundColors` holds four `ColorPair` values and a separate `colorSetWeights` array holds 4, 2, 2, 1. Nothing ties the two together except position and a doc comment saying there must be one weight per entry. `GetRandomBackgroundColor` walks `colorSetWeights` to find an index, then hands that index to `GetBackgroundColor`, which indexes `backgroundColors`. If someone inserts a fifth colour and forgets the weights, index 4 can never come out of the random path. If someone reorders the colours, the weights now describe different pairs. Neither mistake produces an error. The coupling is the real weakness here, and the lazy `int? totalWeights` adds noise: a null check, a `.Value`, and a sum written as `totalWeights = totalWeights + weight` on a nullable.

I want each table entry to state its colours and its weight together. That way the table cannot drift out of alignment. I'll add a small private struct, `WeightedColorPair`, with a `Weight` and a `Colors` field. `backgroundColors` becomes an array of those, each entry built as `new WeightedColorPair(4, new ColorPair(...))` and so on with the same channel values as today. `colorSetWeights` goes away entirely, and so does the comment warning about keeping it in step.

An obvious alternative is to put a weight field directly on `ColorPair`. I'm not doing that. `ColorPair` is public and is what callers receive from both getters. Weight is a selection concern of this manager, not a property of a colour pair, and adding it would leak into the struct that game code and tests compare. Elsewhere in the program the code reads `.FirstColor` and `.SecondColor` and declares variables of type `BackgroundColorManager.ColorPair`. Keeping `ColorPair` untouched and wrapping it privately leaves all of that compiling and behaving identically. The wrapper is private, and it is only the element type of a private field, so accessibility is consistent.

For the total, I'll replace the nullable cache with `private static readonly int totalWeights = SumWeights();`, where `SumWeights` loops over `backgroundColors` adding each `Weight`. C# runs static field initialisers in textual order. `backgroundColors` is declared above `totalWeights`, so the array is populated before the sum runs. That ordering has to be preserved, which is worth keeping in mind if the fields are ever shuffled. With the total fixed at initialisation, the `if (totalWeights == null)` block in `GetRandomBackgroundColor` disappears, and `Random.Range(1, totalWeights.Value + 1)` becomes `Random.Range(1, totalWeights + 1)`.

`GetBackgroundColor` keeps its range check against `backgroundColors.Length`, which still counts pairs because there is one entry per pair. The check still falls back to 0 with the same error text, and it still sets `LastChoice`. Only its final line changes, from returning the array element to returning the element's `.Colors`. The selection loop iterates `WeightedColorPair entry in backgroundColors` and subtracts `entry.Weight` where it previously subtracted `weight`. The `chosenIndex` counting and the `break` on `randomValue <= 0` stay the same.

The behaviour must not move at all, so I'll check it with concrete values. The weights still sum to 9, so the call is `Random.Range(1, 10)` both before and after, yielding 1 through 9. A draw of 5 today leaves 1 after subtracting 4, then -1 after subtracting 2, giving index 1. After the refactor the same draw subtracts the first entry's weight 4 and then the second entry's weight 2, with the same result. A draw of 9 goes 5, 3, 1, -0 → 0 after the fourth weight, giving index 3 in both versions. Because the `Range` arguments are identical, any seeded sequence yields the same choices as before. The existing explanatory comment in the method, which quotes those very examples, stays accurate.

On edge cases, a zero weight still means that pair is never picked, as before. A table whose weights sum to zero would make `Range(1, 1)` return 1, and the loop would run off the end into `GetBackgroundColor`'s out-of-range fallback. That is exactly what happens today, so I'm leaving it alone. The one behaviour that does change is deliberate: a new pair can no longer be added without a weight, because the constructor requires one. The unused debug constants stay where they are, since removing them isn't part of this job.

Nothing outside this class needs to change. `ColorPair`, `GetBackgroundColor`, `GetRandomBackgroundColor` and `LastChoice` keep their names, signatures and results. A test asserts that index 4 falls back to pair 0 and that `LastChoice` is 0 afterwards, and that remains true. The random-distribution test that tallies `LastChoice` into counts should see the same 4:2:2:1 split.

For tests, I'd pin two things. First, each index from `GetBackgroundColor` returns the same colours as before. Second, over many random draws every index from 0 to 3 appears and the counts roughly track the 4:2:2:1 weights. That catches any off-by-one in the loop or a total that fails to include every entry's weight.

@@ -9,21 +9,21 @@
 	private const bool debugColorChoice = true;
 	
 	public static int LastChoice {get; private set;}
-	private static ColorPair[] backgroundColors = new ColorPair[]{
-		new ColorPair(34,182,145,202,190,156),
-		new ColorPair(243,165,56,248,242,158),
-		new ColorPair(131, 173,187,245,255,255),
-	    new ColorPair(41, 142, 222, 147, 245, 255)
+	/// <summary>
+	/// Each pair carries its own weight; with weights 4,2,2,1 the pairs come up 4, 2, 2 and 1
+	/// times in 9.
+	/// </summary>
+	private static WeightedColorPair[] backgroundColors = new WeightedColorPair[]{
+		new WeightedColorPair(4, new ColorPair(34,182,145,202,190,156)),
+		new WeightedColorPair(2, new ColorPair(243,165,56,248,242,158)),
+		new WeightedColorPair(2, new ColorPair(131, 173,187,245,255,255)),
+	    new WeightedColorPair(1, new ColorPair(41, 142, 222, 147, 245, 255))
 	};
 	/// <summary>
-	/// Needs one weight per entry of backgroundColors; with 4,2,2,1 the pairs come up 4, 2, 2 and 1
-	/// times in 9.
+	/// Sum of the weights, computed once when the class is initialised. Must stay declared after
+	/// backgroundColors so the array is filled before it is summed.
 	/// </summary>
-	private static int[] colorSetWeights = new int[] {4, 2, 2, 1};
-	/// <summary>
-	/// Sum of the weights, computed on first use and then cached.
-	/// </summary>
-	private static int? totalWeights = null;
+	private static readonly int totalWeights = SumWeights();
 	
 	public struct ColorPair
 	{
@@ -38,6 +38,25 @@
 		}
 	}
 	
+	private struct WeightedColorPair
+	{
+		public readonly int Weight;
+		public readonly ColorPair Colors;
+		public WeightedColorPair(int weight, ColorPair colors)
+		{
+			Weight = weight;
+			Colors = colors;
+		}
+	}
+	
+	private static int SumWeights()
+	{
+		int sum = 0;
+		foreach(WeightedColorPair entry in backgroundColors)
+			sum += entry.Weight;
+		return sum;
+	}
+	
 	public static ColorPair GetBackgroundColor(int backgroundNumber)
 	{
 		// An out-of-range index logs an error and falls back to pair 0 rather than throwing.
@@ -50,27 +69,21 @@
 		}
 		
 		LastChoice = backgroundNumber;
-		return backgroundColors[backgroundNumber];
+		return backgroundColors[backgroundNumber].Colors;
 	}
 	
 	public static ColorPair GetRandomBackgroundColor()
 	{
-		if (totalWeights == null)
-		{
-			totalWeights = 0;
-			foreach(int weight in colorSetWeights)
-				totalWeights = totalWeights + weight;
-		}
 		
 		// Range with int arguments excludes its maximum, so this yields 1 to totalWeights
 		// inclusive. Subtracting weights in turn picks the slot: a value of 5 leaves 1 after the
 		// first weight and -1 after the second, giving index 1. Values 1-4 give index 0, and 9
 		// gives index 3.
-		int randomValue = UnityEngine.Random.Range(1, totalWeights.Value + 1);
+		int randomValue = UnityEngine.Random.Range(1, totalWeights + 1);
 		int chosenIndex = 0;
-		foreach(int weight in colorSetWeights)
+		foreach(WeightedColorPair entry in backgroundColors)
 		{
-			randomValue -= weight;
+			randomValue -= entry.Weight;
 			if (randomValue <= 0)
 				break;
 
